CtiStopWatch can only count at the pace of real time. ElapsedTime and UpdateDelta both report real milliseconds, so anything that should run in slow motion or fast forward has to scale the results itself and loses fractions of a millisecond on every update. Let a watch have a speed, set through a public speedPercent property from 1 to 1000, with values outside that range rejected. It should be changeable while the watch runs, without altering the time already counted, and should survive Reset. A watch whose speed nobody sets, including a default-initialised one, must count exactly as today.

The watch turns a distance between two timestamps straight into milliseconds in three places. Stop adds the finished run to baseTicks, ElapsedTime adds the current run to a copy of baseTicks, and UpdateDelta measures from m_lastDeltaStamp. None of them has any notion of a pace other than real time. The asynchronous clients call UpdateDelta(100), and one of them adds the result to m_realGameTime, so this is a natural spot for a speed to live.

Scaling outside the watch is possible but poor. UpdateDelta deliberately hands out whole milliseconds and moves m_lastDeltaStamp only by the part it has handed out, so the remainder counts next time. A caller that halves an integer result throws away its own remainder, and nothing carries that one forward. The cap would also apply before the scaling, so a caller at double speed could end up with twice the step it asked for as a maximum. Both problems disappear if the speed is applied to the timestamps before they become milliseconds.

I therefore scale the stamp distance first and convert afterwards. Scaling the milliseconds instead would be simpler, but it truncates too early: 1.9 real milliseconds at 200 percent would become 1 and then 2, where 3 whole milliseconds have been counted. An integer percentage is enough precision for this use and keeps the arithmetic in longs, like the rest of the type. At 100 percent, multiplying by 100 and dividing by 100 gives the same stamp distance back, so watches that never touch the setting get the numbers they get now.

The type is a struct meant to work as a default-initialised field, which rules out storing the percentage directly: a zeroed field would mean a watch that never advances. I store the distance from 100 instead, so zero means normal speed, and the property adds 100 when it is read. Treating zero as a special case in the getter would also work, but the offset needs no branch and has a single representation for normal speed.

Changing the speed during a run is the delicate case. If only the percentage changed, the whole run since m_startStamp would be re-evaluated at the new speed, and ElapsedTime would jump. One remedy is to fold the run into baseTicks, as Stop does, and begin again from now. That drops a fraction of a millisecond at each change, and baseTicks is a public field that callers assign, so I prefer not to write to it from a setter. Moving the marks is cleaner: I work out how many stamps the run has counted at the old speed, convert that to the real distance that would count the same at the new speed, and put m_startStamp that far before now.

m_lastDeltaStamp needs the same treatment, otherwise the next UpdateDelta would apply the new speed to time that passed under the old one. Both marks have to use one reading of the clock. The conversion back to real stamps has to round up. Take a clock of ten million stamps per second, 1000 ms counted at 100 percent, and a change to 300: rounding down gives 3333333 stamps, which count as 9999999 and show 999 ms, so the watch runs backwards. Rounding up gives 3333334, which count as 10000002 and still show 1000.

UpdateDelta must also advance its mark in real stamps, not counted ones. With that same clock and a call every 33.4 ms, the present lines return 33 and then 33, carrying 0.4 ms and then 0.8 ms. At 50 percent, the first call has 167000 counted stamps and returns 16; those 16 ms correspond to 320000 real stamps, so 14000 remain. The second call then sees 348000 real stamps, counts 174000 and returns 17. The sum is 33 for 66.8 real milliseconds, where halving each 33 separately yields only 32. Because the counted stamps were themselves rounded down, rounding up here cannot push the mark past now.

The cap stays a limit on what is returned. At 200 percent, 60 real milliseconds count as 120, so UpdateDelta(100) returns 100 and discards the rest, as it already does for a long real gap. I restrict the speed to the range 1 to 1000. Zero would divide by zero and duplicates what Stop is for, a negative speed has no meaning for elapsed time, and an upper bound keeps the multiplication from growing without limit. A value outside the range throws ArgumentOutOfRangeException before anything is modified, so a rejected value leaves the watch as it was.

Reset needs a decision. It sets baseTicks to zero and its summary promises a stopped watch. I treat the speed as a setting and not as counted time, so Reset leaves it alone and its summary says so. That suits the statistics code, which resets and starts its battle timer and would otherwise have to set the speed again each time. The summaries of the type and of UpdateDelta also need to mention the speed, since neither describes plain real time any longer.

Tests should pin that a default watch reports 100 and counts as before, that 0 and 1001 are rejected while 1 and 1000 are accepted, and that the speed survives Reset. A running watch should never report less right after a speed change than right before it, and repeated UpdateDelta calls at 50 percent should add up to about half the real time without drifting. Since the watch reads the real clock, these checks need tolerances, with the exact rounding better argued from the arithmetic than timed. It is also worth checking that nobody sets the property through a copy of the struct, because that would change only the copy.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Millisecond stopwatch on real time, usable as a default-initialised field.
-    /// ElapsedTime() = baseTicks (ms counted before) + the time since Start while running.
+    /// speedPercent makes it count slower or faster than real time.
+    /// ElapsedTime() = baseTicks (ms counted before) + the time since Start, at that speed, while running.
     /// </summary>
     public struct CtiStopWatch
     {
@@ -14,10 +15,47 @@
         private long m_startStamp;
         private long m_lastDeltaStamp;
         private bool m_started;
+        // Distance from 100, so that a default-initialised watch runs at normal speed.
+        private int m_speedOffset;
 
         public bool isStarted
         {
             get { return m_started; }
+        }
+
+        /// <summary>
+        /// Milliseconds counted per 100 real ones, 1 to 1000; 100 unless set.
+        /// A change while running applies from that moment on, the time already counted stays.
+        /// </summary>
+        public int speedPercent
+        {
+            get { return 100 + m_speedOffset; }
+            set
+            {
+                if (value < 1 || value > 1000)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                if (m_started)
+                {
+                    // Move both marks so that the new speed gives the stamps counted at the old one.
+                    long now = Now();
+                    m_startStamp = now - RealStamps(CountedStamps(now - m_startStamp), value);
+                    m_lastDeltaStamp = now - RealStamps(CountedStamps(now - m_lastDeltaStamp), value);
+                }
+                m_speedOffset = value - 100;
+            }
+        }
+
+        private long CountedStamps(long realStamps)
+        {
+            return realStamps * speedPercent / 100L;
+        }
+
+        // Rounds up, so that counting the result again never gives less than countedStamps.
+        private static long RealStamps(long countedStamps, int percent)
+        {
+            return (countedStamps * 100L + percent - 1) / percent;
         }
 
         private static long Now()
@@ -47,11 +85,11 @@
             {
                 return;
             }
-            baseTicks += StampToMs(Now() - m_startStamp);
+            baseTicks += StampToMs(CountedStamps(Now() - m_startStamp));
             m_started = false;
         }
 
-        /// <summary>Back to zero, stopped.</summary>
+        /// <summary>Back to zero, stopped. speedPercent keeps its value.</summary>
         public void Reset()
         {
             baseTicks = 0;
@@ -66,13 +104,14 @@
             long ms = baseTicks;
             if (m_started)
             {
-                ms += StampToMs(Now() - m_startStamp);
+                ms += StampToMs(CountedStamps(Now() - m_startStamp));
             }
             return (int)ms;
         }
 
         /// <summary>
-        /// Whole milliseconds since the previous call (or since Start), at most <paramref name="maxDeltaMs"/>;
+        /// Whole milliseconds counted at speedPercent since the previous call (or since Start),
+        /// at most <paramref name="maxDeltaMs"/>;
         /// the part of a millisecond left over counts in the next call. 0 while stopped.
         /// </summary>
         public int UpdateDelta(int maxDeltaMs)
@@ -82,13 +121,13 @@
                 return 0;
             }
             long now = Now();
-            long delta = StampToMs(now - m_lastDeltaStamp);
+            long delta = StampToMs(CountedStamps(now - m_lastDeltaStamp));
             if (delta > maxDeltaMs)
             {
                 m_lastDeltaStamp = now;
                 return maxDeltaMs;
             }
-            m_lastDeltaStamp += delta * Stopwatch.Frequency / 1000L;
+            m_lastDeltaStamp += RealStamps(delta * Stopwatch.Frequency / 1000L, speedPercent);
             return (int)delta;
         }
     }
